The chest code in ChestSystem handles silver and gold chests in two branches that are the same apart from which key counter they read and lower. The opening sound and the call that opens the chest are written out twice, so any change to how a chest opens has to be made in both places and can easily drift apart. Please have the opening sequence stated once and the key rule kept in one spot. Play must stay as it is: same keys spent, same sounds, same drops. Whether the key or the sound comes first within that step is not important.

The decision in the loop is a three-way chain. A chest that is not gold needs player.SilverKeys above zero, a gold chest needs player.GoldKeys above zero, and anything else plays SFX.Fail. The first two arms have the same body: play SFX.Open_chest at item.Position, lower one counter, call openChest(item). The only real difference between them is the counter, yet the whole sequence is spelled out twice.

The cause is that two questions are mixed in one chain: can this player pay for this chest, and what happens when a chest opens. The colour matters only to the first. Because the second is repeated per colour, a different sound or an extra step on opening would have to be added in both arms, and forgetting one would make silver and gold chests behave differently with nothing in the code to flag it.

So I split along that line. A private trySpendKey takes the player and the chest, picks the counter that matches chest.IsGold, returns false if it holds nothing, and otherwise lowers it by one and returns true. The loop then has a single condition: if the key was spent, open the chest, else fall to the existing fail branch. The opening sound moves to the top of openChest, since it belongs to opening a chest whatever its colour, and that leaves the loop with one call on success.

I considered merging the two arms into one long condition and choosing the counter inside the body, but that still tests the colour and the count together in the loop and is harder to read than the chain. Passing the counter by ref would remove the last colour test, but SilverKeys and GoldKeys are probably properties, which C# does not allow as ref arguments. Restructuring the player's keys into some indexed collection would reach into PlayerComponent and whatever else reads those counters, far too much for this duplication. One small if/else for the decrement is the honest remainder.

Take a silver chest with SilverKeys at 2 and GoldKeys at 1. Today the first arm matches, the sound plays, SilverKeys becomes 1 and the chest opens. With the helper, the count read is 2, so it passes the check, SilverKeys becomes 1, and openChest plays the sound and opens the chest; GoldKeys is 1 either way. Now take a gold chest with GoldKeys at 0 and SilverKeys at 3. Today neither condition holds, so SFX.Fail plays and the counters stay 0 and 3. With the helper, the count read is 0, it returns false before any decrement, and the same fail branch runs. The comment above the condition, about a gold chest with only silver keys, therefore remains correct.

One ordering detail shifts. At present the sound is started before the counter drops; afterwards the counter drops first and the sound starts as openChest begins. Both happen back to back in the same pass, and I would only expect it to matter if the counters did something audible when set, which is unlikely but worth a quick check in PlayerComponent. Inside openChest the sound goes ahead of IsOpened being set, so the order of sound, opened flag and animation is kept. The position is also the same, because chest.Position is read from the very object the loop passes in.

Nothing outside needs to adapt. GameState registers the system through its two-argument constructor, which I leave alone, and both openChest and the helper are private. The header comment does need a touch: it lists what openChest does, and that list would be incomplete once the sound lives there, so it should mention the sound and say where the key is taken.

A test should pin down the key rule across both colours: a matching key lowers only its own counter by exactly one and opens the chest, while a player holding only the other colour, or no keys, keeps both counts and leaves the chest closed. The boundary of exactly one key is worth its own case, since it must succeed and leave zero. It should also check that a success plays the opening sound once and never the fail sound, because moving that call is the easiest place to end up with it doubled or lost.

@@ -2,8 +2,9 @@
  * Opens chests when the player presses Action while touching them, spending a matching key. Each
  * Update finds the entity named "Player". For every nearby unopened ChestComponent that collides
  * with the player on an Action press, a silver chest consumes a silver key and a gold chest a gold
- * key. Without the right key a fail sound plays instead. openChest marks the chest opened, plays
- * its "opening" animation and drops each content entry as an item scattered sideways.
+ * key, both through trySpendKey. Without the right key a fail sound plays instead. openChest plays
+ * the opening sound, marks the chest opened, plays its "opening" animation and drops each content
+ * entry as an item scattered sideways.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Animations;
@@ -49,16 +50,8 @@
                         {
                             // The key must match the chest: a gold chest with only silver keys
                             // available falls to the fail branch, and no key is spent.
-                            if (!item.IsGold && player.SilverKeys > 0)
+                            if (trySpendKey(player, item))
                             {
-                                SoundManager.PlaySFX(SFX.Open_chest, item.Position);
-                                player.SilverKeys--;
-                                openChest(item);
-                            }
-                            else if (item.IsGold && player.GoldKeys > 0)
-                            {
-                                SoundManager.PlaySFX(SFX.Open_chest, item.Position);
-                                player.GoldKeys--;
                                 openChest(item);
                             }
                             else 
@@ -74,6 +67,8 @@
 
         private void openChest(ChestComponent chest)
         {
+            SoundManager.PlaySFX(SFX.Open_chest, chest.Position);
+
             // Set before the content is spawned; from the next Update on, the loop skips this
             // chest.
             chest.IsOpened = true;
@@ -88,5 +83,21 @@
                 ItemFactory.CreateItem(item, chest.Position + new Vector2(random, 0), -1000);
             }
         }
+
+        // Takes one key of the kind the chest needs and returns true. Without such a key it
+        // returns false and leaves both key counts as they are.
+        private bool trySpendKey(PlayerComponent player, ChestComponent chest)
+        {
+            var keys = chest.IsGold ? player.GoldKeys : player.SilverKeys;
+            if (keys <= 0)
+                return false;
+
+            if (chest.IsGold)
+                player.GoldKeys--;
+            else
+                player.SilverKeys--;
+
+            return true;
+        }
     }
 }
